The artillery overlay always fires its two guns as one. Both barrels move at the same moment, and both muzzle flashes with their sounds land together, so a salvo looks and sounds like a single shot. There is no way to get a rolling salvo without changing code.

Let designers set, per overlay in the inspector, how far the second gun trails the first. The whole second shot should trail, and the overlay must stay up long enough for it to finish as it does now. Overlays that leave the setting alone must play exactly as today, and negative values must count as no delay.

Fire is a fixed timetable. It switches the object on, plays bg_tween forward and starts six coroutines by name, each with a literal delay: GunAnimDelay at 0.1, Fire1AnimDelay, Fire2AnimDelay and ShipAnimDelay at 0.7, BlackRevertDelay at 1.6 and CloseDelay at 2.0. The flashes already have a coroutine each, but they get the same number. The guns don't even have that: GunAnimDelay waits once and then plays gun_anim1 and gun_anim2 back to back. So the two halves of the salvo can't be told apart in time, and since the file's header comment says each flash comes with a sound, the two sounds start together as well.

What I want is one number, the lag of the second gun in seconds, as a public field beside the sprite references so that it shows in the inspector. It defaults to 0. An overlay already set up in a scene or prefab has no stored value for it, so Unity should leave the initialiser's 0 in place and nothing moves. I prefer a field to an argument on Fire because this is a matter of look that belongs with the sprites. BattleMatrix calls ship_artillery_obj.Fire() with no arguments, and it has no reason to start knowing about gun timing.

The lag has to apply to the second gun as a unit. If only Fire2AnimDelay moved, the second barrel would still move at 0.1 with the first and its flash would follow at a different distance, which would look like a fault and not like a second shot. So the barrel and the flash both shift by the same amount, and the 0.6 seconds between them hold for each gun. That means GunAnimDelay has to become two coroutines, Gun1AnimDelay and Gun2AnimDelay, which matches how the flashes are already named and split.

I considered keeping one gun coroutine and adding a second wait between the two Play calls. That is shorter, but even a wait of zero seconds yields, so gun_anim2 would probably start a frame late at the default setting. Two coroutines started with the same 0.1 avoid that: with no lag both waits are equal, and Gun1AnimDelay is started first, so the order of the two guns should hold too.

The tail of the timetable has to move as well. The header says the object is hidden at 2.0, so a late second flash would be cut short if the end stayed put. Adding the lag to both BlackRevertDelay and CloseDelay gives the second flash the same 0.9 seconds before the background turns back, and the same 1.3 seconds before closing, that it has now. The ship stays at 0.7 and moves once, with the first shot. Replaying ship_anim for the second shot would be a separate choice about the art, and I don't want to make it here.

Take a lag of 0.4. Today there is nowhere to put it, and the times are 0.1 for both guns, 0.7 for both flashes, 1.6 and 2.0. With the field set, the first gun goes at 0.1 and the second at 0.5, the flashes at 0.7 and 1.1, the background reverses at 2.0 and the overlay closes at 2.4. With the lag at 0, every sum falls back to the present figure.

A negative value is the one bad input worth handling. With -0.3 the second gun's delay would drop below zero and the overlay would close at 1.7, before the first shot has had its usual time. I clamp once at the top of Fire with Mathf.Max, so all four sums use the same safe number. A large lag is allowed and simply keeps the overlay up longer. If BattleMatrix waits a fixed time for the overlay, that wait still has to be checked before anyone sets a lag.

A play-mode test should pin down three cases: at 0 both guns start together and the object goes inactive after about 2.0 seconds; at 0.4 the second gun is still idle shortly after the first starts, and the object is still active at 2.2; at -0.3 it behaves as at 0. It should also catch a misspelt coroutine name, because these are started by string and the compiler won't notice one. The header comment lists the times, so it has to describe the lag too.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed artillery salvo overlay. Fire activates the object, plays bg_tween forward and
- * schedules delayed coroutines: both guns at 0.1 s; both muzzle flashes, each with a sound, and
+ * schedules delayed coroutines: the guns at 0.1 s; the muzzle flashes, each with a sound, and
  * the ship at 0.7 s; bg_tween reversed at 1.6 s; at 2.0 s the guns are reset and the object is
  * hidden.
+ * second_gun_lag delays the second gun and its flash by that many seconds, and the bg_tween
+ * reversal and the closing with them. The first gun, its flash and the ship keep their times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public tk2dAnimatedSprite gun_anim2;
     public tk2dAnimatedSprite fire_anim2;
     public TweenColor bg_tween;
+    /// <summary>
+    /// Seconds by which the second gun trails the first.
+    /// 0 fires both guns together; negative values count as 0.
+    /// </summary>
+    public float second_gun_lag = 0f;
 
     // Use this for initialization
     void Start() {
@@ -26,20 +33,30 @@
 
     }
 
+    /// <summary>
+    /// Plays the salvo once. The overlay stays up longer by second_gun_lag, so the second
+    /// shot gets as much time on screen as it has when both guns fire together.
+    /// </summary>
     public void Fire() {
+        float lag = Mathf.Max(0f, second_gun_lag);
+
         gameObject.SetActive(true);
         bg_tween.Play(true);
-        StartCoroutine("GunAnimDelay", 0.1f);
+        StartCoroutine("Gun1AnimDelay", 0.1f);
+        StartCoroutine("Gun2AnimDelay", 0.1f + lag);
         StartCoroutine("Fire1AnimDelay", 0.7f);
-        StartCoroutine("Fire2AnimDelay", 0.7f);
+        StartCoroutine("Fire2AnimDelay", 0.7f + lag);
         StartCoroutine("ShipAnimDelay", 0.7f);
-        StartCoroutine("BlackRevertDelay", 1.6f);
-        StartCoroutine("CloseDelay", 2.0f);
+        StartCoroutine("BlackRevertDelay", 1.6f + lag);
+        StartCoroutine("CloseDelay", 2.0f + lag);
     }
 
-    IEnumerator GunAnimDelay(float delay) {
+    IEnumerator Gun1AnimDelay(float delay) {
         yield return new WaitForSeconds(delay);
         gun_anim1.Play();
+    }
+    IEnumerator Gun2AnimDelay(float delay) {
+        yield return new WaitForSeconds(delay);
         gun_anim2.Play();
     }
     IEnumerator ShipAnimDelay(float delay) {
